When the hunting modes page is opened to filter (Filter navigation mode), it only lets the user pick a mode and go back. The page cannot tell which hunting mode is already stored as the filter, and there is no explicit way to remove that filter and return to seeing everything. Once a mode is chosen it sticks. The page should know when it is filtering, expose the currently active mode, and let the user clear it and go back. The declaration flows (Simplified and New) must keep working exactly as they do now.

Today the view model loads the allowed hunting modes in InitAsync from the mode ids held by the DeclarationService. It receives the navigation mode and species in ApplyQueryAttributes. When an item is selected, SelectItemAsync writes SelectedHuntingMode to the service and then branches on navMode. Simplified and New go on to the declaration page. Filter calls NavigateBack, and any other mode only stores the choice. In Filter mode the service's SelectedHuntingMode is the filter value itself. The view model offers nothing to take that value away again.

The only accidental way to reset it today is for the list to report a null selection while the command fires. SelectItemAsync would then store null and navigate back. A single-selection list probably does not let the user deselect by tapping, so in practice a filter cannot be removed once set. The page also has nothing to bind to that shows which mode is filtering, or even whether the page is in Filter mode. navMode is a private field, so the XAML cannot hide or show a "clear" action depending on it.

I want three pieces of state the page can bind to and one new command. IsFilterMode is true only when navMode is MasterDetailMode.Filter. ActiveHuntingModeFilter holds the mode currently stored on the service, but only in Filter mode. HasActiveFilter says whether that value is non-null. ClearFilterCommand sets the service's SelectedHuntingMode to null, refreshes that state and navigates back, which mirrors what a selection does in Filter mode. I declare them with [ObservableProperty] and expose the command as an expression-bodied IAsyncRelayCommand. That matches how huntingModes, selectedHuntingMode and SelectItemCommand are already written.

One shortcut the code seems to suggest is to implement clearing by setting SelectedHuntingMode to null and letting SelectItemAsync do the rest. I avoid it. If the page binds the list's selection change to SelectItemCommand, as is likely, resetting the bound selection could run SelectItemAsync a second time and call NavigateBack twice. So ClearFilterAsync touches only the service, and I leave a comment explaining why the bound property is left alone. Another option is to preselect the active mode in the list. That needs to know how two HuntingMode instances from separate repository calls compare, and it risks firing the selection command during initialisation. Exposing the active mode as its own property avoids both.

ApplyQueryAttributes and InitAsync may run in either order; the page base probably calls one before the other, but that still has to be checked. So I put the derived state in a small RefreshFilterState helper and call it from both places. If the parameters arrive first, the refresh in InitAsync is harmless. If InitAsync runs first, the refresh at the end of ApplyQueryAttributes corrects IsFilterMode once navMode is known. The helper reads only navMode and the service, never HuntingModes, so it does not depend on the list having loaded.

Two examples show the difference. First, the page is opened with HuntingModePageParameters whose Mode is Filter, and the service already holds some mode X from an earlier visit. Today the page has no way to show X, and nothing can put the service back to null. With the new state, IsFilterMode is true, ActiveHuntingModeFilter is X and HasActiveFilter is true. Running ClearFilterCommand leaves the service's SelectedHuntingMode null, flips HasActiveFilter to false and navigates back once. Second, the page is opened with Mode New. IsFilterMode is false, ActiveHuntingModeFilter stays null even if the service holds a mode, and HasActiveFilter is false. ClearFilterCommand returns at once without touching the service or navigating. A declaration in progress must always end up with a chosen mode.

Edge cases: if the query has no HuntingModePageParameters entry, navMode keeps the enum's default value. IsFilterMode is then false and clearing is a no-op, which matches how SelectItemAsync already treats unknown modes. I update the doc comment on navMode to say the filter state is derived from it. Selecting an item is unchanged. SelectItemAsync still stores the choice first and navigates as before, and its comment about Filter mode stays accurate. Since Filter still navigates straight back after a selection, I do not refresh the filter state there. The page is leaving, and the next visit rebuilds the view model, which is registered as transient.

Nothing outside the view model has to change for existing callers. The page type is built on HuntingModesViewModel and gets it through the transient registration. It keeps compiling because the constructor, InitAsync, ApplyQueryAttributes and SelectItemCommand keep their signatures. The XAML can later bind a "clear" button to ClearFilterCommand with visibility on HasActiveFilter, and show ActiveHuntingModeFilter. That binding is a separate concern from this class.

A test should construct the view model with a fake service holding a mode, apply a query with Mode Filter, and check IsFilterMode, ActiveHuntingModeFilter and HasActiveFilter. It should then execute ClearFilterCommand and check that the service's SelectedHuntingMode is null and NavigateBack was called exactly once. A second case with Mode New should check that the command leaves the service untouched and never navigates. A third should call InitAsync before ApplyQueryAttributes and confirm the state still ends up correct.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Set only from the "HuntingModePageParameters" query entry; without it the enum keeps its
-        /// default value.
+        /// default value. IsFilterMode and the active filter shown by the page are derived from it.
         /// </summary>
         private MasterDetailMode navMode;
         private Species species;
@@ -37,8 +37,22 @@
         private ObservableCollection<HuntingMode> huntingModes;
         [ObservableProperty]
         private HuntingMode selectedHuntingMode;
+        /// <summary>
+        /// True when the page was opened to pick a filter rather than to continue a declaration.
+        /// </summary>
+        [ObservableProperty]
+        private bool isFilterMode;
+        /// <summary>
+        /// The hunting mode currently stored on the declaration service, exposed only in Filter mode
+        /// so the page can show which filter is active.
+        /// </summary>
+        [ObservableProperty]
+        private HuntingMode activeHuntingModeFilter;
+        [ObservableProperty]
+        private bool hasActiveFilter;
 
         public IAsyncRelayCommand SelectItemCommand => new AsyncRelayCommand(SelectItemAsync);
+        public IAsyncRelayCommand ClearFilterCommand => new AsyncRelayCommand(ClearFilterAsync);
 
         public HuntingModesViewModel(ReferencialRepository referencialRepository, INavigationService navigationService, DeclarationService declarationService)
         {
@@ -50,6 +64,7 @@
         public override async Task InitAsync()
         {
             this.HuntingModes = (await referencialRepository.GetHuntingModes(this.declarationService.HuntingModesId)).ToObservable();
+            RefreshFilterState();
         }
 
         private async Task SelectItemAsync()
@@ -73,6 +88,31 @@
 
         }
 
+        /// <summary>
+        /// Removes the hunting mode filter and returns to the previous page. Only meaningful in Filter
+        /// mode; in the declaration flows a mode must be chosen, so the command does nothing there.
+        /// </summary>
+        private async Task ClearFilterAsync()
+        {
+            if (navMode != MasterDetailMode.Filter)
+            {
+                return;
+            }
+
+            // SelectedHuntingMode is left untouched: resetting it could go through the list's
+            // selection and run SelectItemAsync, which would navigate back a second time.
+            this.declarationService.SelectedHuntingMode = null;
+            RefreshFilterState();
+            await this.navigationService.NavigateBack();
+        }
+
+        private void RefreshFilterState()
+        {
+            this.IsFilterMode = navMode == MasterDetailMode.Filter;
+            this.ActiveHuntingModeFilter = this.IsFilterMode ? this.declarationService.SelectedHuntingMode : null;
+            this.HasActiveFilter = this.ActiveHuntingModeFilter != null;
+        }
+
         public override void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             if (query.TryGetValue("HuntingModePageParameters", out object huntingModePageParameters))
@@ -81,6 +121,7 @@
                 this.navMode = pageParameters.Mode;
                 this.species = pageParameters.Species;
             }
+            RefreshFilterState();
         }
     }
 }
